The ticket event stats tell a caller how many events are assigned to them in total, but the breakdowns by time window and by event type only cover everybody's events. An agent can therefore see that the whole desk had a busy week, yet not how much of it was their own or what kind of events those were. Please add the same two breakdowns for the caller's own events, returned under a new top-level `me` entry holding `from` and `type`. The existing `assignee`, `from` and `type` entries must keep their current content.

The dictionary that `GetStats` returns has three sections, and the shape comment spells them out: `assignee` with an `all` and a `me` count, `from` with a count per `FromOptions` value, and `type` with a count per `TicketEventType`. The caller appears in exactly one number, the `me` count. The window and type sections are built over every event, so nothing in the result says when the caller's own events fall or what types they are.

The cause is in how the two sections are written. The `from` entry is a literal dictionary that calls `GetEventsFrom` three times, and that helper only sets `From` on its `TicketEventSpecification`. The `type` entry goes through `GetEventsGroupByType`, which takes no parameters and passes a null filter to the repository. Neither has a way to be told whose events to count.

A small example shows the gap. Take windows as reaching back from now, and suppose there are three events: one of type X from yesterday and one of type Y from six months ago, both assigned to the caller, and one of type X from yesterday assigned to a colleague. Today `from` gives 2 for `LastWeek`, 2 for `LastMonth` and 3 for `LastYear`, and `type` gives X 2 and Y 1. Those numbers are right for the desk, but the caller cannot recover their own share from them.

With the new `me` section the same data yields a `from` of 1, 1 and 2, and a `type` of X 1 and Y 1, while the desk-wide sections stay at 2, 2, 3 and X 2, Y 1. I put this in a separate top-level entry because the existing `from` and `type` sections are typed dictionaries keyed by enum values. Squeezing caller counts into them would change what a consumer reads there today, whereas a new key leaves all three alone.

The simplest route would be to copy the window literal and the grouping into the new entry with different helpers inside. I prefer to pull out the counting. `CountByWindow` receives a function from a window to a query and fills in the three `FromOptions` entries, and `CountByType` receives a query and counts it per type. The desk-wide and personal sections then go through the same code, so a window added later shows up in both, and the two cannot drift apart in shape.

For the caller's windows I need a query that restricts by assignee and by window together. The specification already exposes `AssigneeId` and `From` as settable properties, so an overload of `GetTicketEventsAssignedTo` taking a user id and a window sets both on one instance and hands over its filters. I do not want to take the caller's events and compare dates by hand, because that would duplicate the definition of a window, which belongs to the filter. This relies on the repository applying all the filters it is given as a conjunction. That is the probable meaning of a list of filters, but it still has to be checked before I trust the numbers.

I keep the new overload's parameters as a plain `int` and a plain `FromOptions`, matching the existing helpers. A single helper with optional arguments would look more compact, but it would have to assign nullable values to the specification, and I only know that plain values are accepted there. Two clear methods are safer than one that leans on that guess.

The type count deserves a closer look, since the grouping now runs twice. The present line calls `ToDictionary` directly on the grouped query and then `Count()` on each group, so the counting itself happens in memory, on groups whose events have probably all been loaded. In `CountByType` I project each group to its key and count before `ToDictionary`, which lets the query provider do the counting. The resulting keys and numbers are the same, and the personal breakdown does not pull the caller's events into memory just to count them. Whether the provider translates this projection is worth confirming against the real database, though grouping with a count is a very ordinary query.

There is one asymmetry to preserve. A window with no events still appears, with 0, because the three entries are written out. A type with no events does not appear at all, because no group exists for it. A caller with nothing assigned therefore gets zeros for all three windows and an empty `type` dictionary. I leave that as it is, since filling in missing types would alter the desk-wide section as well, and I word the shape comment so that it says only types with events are present.

The cost is four more repository calls per request: three for the caller's windows and one for their types. That follows the existing pattern of one query per count, and each new query is narrowed to a single assignee. Deriving the numbers from one combined fetch would save round trips, but it would mean loading events and reimplementing the window rule, which is a poor trade for a handful of counts.

A few things around this need to follow. `Func` requires the `System` namespace to be imported. The header comment says the type grouping fetches every event unfiltered, which stops being the whole story, so it has to describe both passes. The summary on `GetEventsFrom` compares itself to the assignee query, and with two of those it should say which one it means. The new section also adds a key at the top level, so any consumer that walks all entries rather than reading them by name will meet one more.

Tests should use the three-event example and assert both passes at once: the desk-wide `from` and `type` with their present values, and the `me` entry with 1, 1, 2 and X 1, Y 1. The colleague's event is what makes this useful, because it catches a query that forgets the assignee, and the six-month-old one catches a query that forgets the window. A second case with nothing assigned to the caller should pin the three zeros and the empty type dictionary. If the repository is faked, the fake must really apply the filters it receives, otherwise the combined restriction goes untested.

@@ -3,9 +3,10 @@
  * window, and those of each event type. GetStats first requires a web origin and a caller whose
  * role is not EndUser, then builds a nested dictionary in which each entry makes its own
  * repository call through the private helpers. The assignee and time-window helpers describe their
- * filter with a TicketEventSpecification and fetch with an IdOrder; the type grouping fetches
- * every event unfiltered.
+ * filter with a TicketEventSpecification and fetch with an IdOrder. The window and type counts are
+ * built twice, once over every event and once over only the events assigned to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Helpdesk.DomainCore.OriginContext;
@@ -46,7 +47,8 @@
             var originId = _originContext.Origin.UserId.Value;
 
             // Shape: "assignee" holds "all" and "me" counts, "from" maps each FromOptions value to
-            // a count, and "type" maps each TicketEventType to the number of events of that type.
+            // a count, and "type" maps each TicketEventType that has events to their number. "me"
+            // repeats "from" and "type" over only the events assigned to the caller.
             return new Dictionary<string, object>
             {
                 {
@@ -59,17 +61,34 @@
                 },
                 {
                     "from",
-                    new Dictionary<FromOptions, int>
-                    {
-                        {FromOptions.LastWeek, GetEventsFrom(FromOptions.LastWeek).Count() },
-                        {FromOptions.LastMonth, GetEventsFrom(FromOptions.LastMonth).Count() },
-                        {FromOptions.LastYear, GetEventsFrom(FromOptions.LastYear).Count() }
-                    }
+                    CountByWindow(GetEventsFrom)
                 },
                 {
                     "type",
-                    GetEventsGroupByType().ToDictionary(ticketStatsKey => ticketStatsKey.Key, ticketStatsValue => ticketStatsValue.Count())
+                    CountByType(_ticketEventRepository.Get(null, new IdOrder()))
+                },
+                {
+                    "me",
+                    new Dictionary<string, object>
+                    {
+                        {"from", CountByWindow(window => GetTicketEventsAssignedTo(originId, window))},
+                        {"type", CountByType(GetTicketEventsAssignedTo(originId))}
+                    }
                 }
+            };
+        }
+
+        /// <summary>
+        /// Counts the events the given query returns for each FromOptions window. A window without
+        /// events is kept with a count of zero.
+        /// </summary>
+        private static Dictionary<FromOptions, int> CountByWindow(Func<FromOptions, IQueryable<TicketEvent>> getEvents)
+        {
+            return new Dictionary<FromOptions, int>
+            {
+                {FromOptions.LastWeek, getEvents(FromOptions.LastWeek).Count()},
+                {FromOptions.LastMonth, getEvents(FromOptions.LastMonth).Count()},
+                {FromOptions.LastYear, getEvents(FromOptions.LastYear).Count()}
             };
         }
 
@@ -87,7 +106,21 @@
         }
 
         /// <summary>
-        /// Same pattern as the assignee query, but sets the From window on the specification
+        /// Narrows the assignee query to one window by setting both on the same specification.
+        /// </summary>
+        private IQueryable<TicketEvent> GetTicketEventsAssignedTo(int userId, FromOptions from)
+        {
+            var specification = new TicketEventSpecification()
+            {
+                AssigneeId = userId,
+                From = from
+            };
+            var tickets = _ticketEventRepository.Get(specification.AsEnumerableFilters(), new IdOrder());
+            return tickets;
+        }
+
+        /// <summary>
+        /// Same pattern as the assignee-only query, but sets the From window on the specification
         /// instead.
         /// </summary>
         private IQueryable<TicketEvent> GetEventsFrom(FromOptions from)
@@ -101,12 +134,15 @@
         }
 
         /// <summary>
-        /// Passes no filter, so every event the repository returns is grouped by its Type; GetStats
-        /// turns each group into a count.
+        /// Counts the given events per Type. The count is part of the query, so the events
+        /// themselves need not be loaded; a type without events has no entry.
         /// </summary>
-        private IQueryable<IGrouping<TicketEventType, TicketEvent>> GetEventsGroupByType()
+        private static Dictionary<TicketEventType, int> CountByType(IQueryable<TicketEvent> events)
         {
-            return _ticketEventRepository.Get(null, new IdOrder()).GroupBy(ticketEvent => ticketEvent.Type);
+            return events
+                .GroupBy(ticketEvent => ticketEvent.Type)
+                .Select(typeGroup => new { Type = typeGroup.Key, Count = typeGroup.Count() })
+                .ToDictionary(typeCount => typeCount.Type, typeCount => typeCount.Count);
         }
     }
 }
